The subject, To and From filters in the message filter check do not treat the message text and the typed filter text the same way. The message field has characters such as colons, quotes and slashes turned into underscores, but the filter text is used exactly as typed. As a result, a filter such as "Re:" or "a/b" can never match. The intended trimming of the field also has no effect. Filtering should compare both sides under one set of rules, so that what the user types matches what appears in the message. The three filters should keep behaving alike.

The filter check counts each ticked filter in totalCount and each passing filter in checkCount. It accepts the message only when nothing is ticked or when the two counts are equal. The subject, To and From filters are three near-identical blocks. Each block takes the message-side string and replaces eleven characters with underscores: colon, asterisk, question mark, both angle brackets, pipe, double quote, both slashes, tab and newline. It then lowercases the string and searches it for the lowercased text from the matching text box.

The flaw is that only the message side is normalised. The text box value goes into IndexOf untouched apart from ToLower. If a user types "Re:" into the subject filter, the subject "Re: hello" becomes "re_ hello", and searching it for "re:" returns -1. The filter counts as ticked but not passed, and every such message is rejected. The existing comment even describes this outcome, so it is a known gap rather than a hidden one. The same happens for a From filter containing a slash or a quote, or a To filter with a colon. In practice a user must know to type underscores in place of those characters, and nothing in the window tells them that.

There is a second, smaller defect in the same blocks. Each one calls subject.Trim(), to.Trim() or from.Trim() as a bare statement and throws the result away. Strings are immutable, so the trim never happens. The code plainly meant to trim, but the field is compared with its surrounding whitespace still in place.

The third weakness is the shape of the code. The three blocks each repeat eleven Replace calls and the same match logic, differing only in which string and which text box they use. Any fix to the rules would have to be made three times and kept in step by hand. The asymmetry probably crept in that way. The user expects one set of rules, so the code should hold one set of rules.

I want both sides to pass through one normalisation step. That step turns null into an empty string, trims, replaces the same eleven characters with underscores, and lowercases. A second small step normalises the field and the filter text with it and returns true only when both are non-empty and the filter is a substring of the field. Each of the three blocks then reduces to incrementing totalCount and asking that matcher whether to increment checkCount. Both helpers depend only on their arguments, so they can be private static methods placed just before the filter check.

One could fix this differently, by dropping the character replacement altogether and matching the raw field against the raw filter. That would make "Re:" work. It would also change which messages pass for anyone who has learned to type "Re_" to reach subjects with colons, and that habit is likely, because underscores are the only way to match those subjects today. Normalising both sides keeps that working: "Re_" still becomes "re_" and still matches "re_ hello". Typing the real character now works as well, so the fix widens what matches without taking anything away.

Lowercasing stays in the same place as before: ToLower on both strings, then the culture-sensitive IndexOf(string, int) overload already in use. I am not switching to an ordinal comparison. That would be a separate decision about culture handling, and it could quietly change matches for non-ASCII subjects.

Null handling improves along the way. Today a null Subject or a null DisplayTo makes the Length call throw inside the try. The empty catch swallows the exception after totalCount has already been incremented, so the message is rejected. Under the new helper a null field becomes empty, empty never matches, and the message is rejected without an exception. The outcome is the same, but it no longer depends on an exception being swallowed. The comment above the subject block describes the throw-based path, so it must be rewritten to say that a null or empty subject simply never matches. The remark that anything else throwing still counts as a miss stays, because the try and catch stay.

Trimming now really happens, and it applies to the filter text too, since both sides share one step. For most inputs this changes nothing, because substring matching tolerates extra whitespace on the field side. It does change one case a caller would notice. A filter consisting only of whitespace used to be a non-empty search string, so a single space matched any subject containing a space. After trimming it is empty, and an empty filter never counts as a match, so a ticked filter with only spaces now rejects every message. That fits the existing rule that empty filter text never matches. I will state it in the doc comment so it does not come as a surprise.

Trimming runs before the replacement, so a trailing tab or newline is stripped rather than turned into a trailing underscore. Interior tabs and newlines still become underscores, as they did on the field side before. Carriage returns were never in the replacement set, and I leave the set exactly as it is.

Two examples. A subject of "Re: hello" with the filter "Re:" currently gives the field "re_ hello", the search text "re:" and IndexOf -1, so the message is rejected. Under the new rules both sides become "re_ hello" and "re_", IndexOf returns 0, checkCount is incremented, and with only that filter ticked the message passes. A sender of "Sales/EU <sales@x>" with the From filter "sales/eu" currently gives "sales_eu _sales@x_" against "sales/eu", which fails. Under the new rules the filter becomes "sales_eu" and matches at position 0.

Nothing else changes. The date filter is untouched. The deliveryDate fallback when deliveryTime equals DateTime.MinValue is untouched. The final comparison of totalCount and checkCount stays as it is, and the method's signature does not change, so the existing call with the message, the sender string and the date still compiles and works. The From filter still reads the sender string passed in by the caller, and the To filter still reads DisplayTo. The doc comment on the filter check gains a sentence explaining that the field and the filter text are normalised alike.

A test should pin down several cases. "Re:" against "Re: hello" now matches. "Re_" against the same subject still matches. A filter of only spaces never matches. A null DisplayTo with the To filter ticked rejects the message. Subject and date filters ticked together, where only the subject passes, still give false. Case-insensitive matching must still hold, for example "HELLO" against "re: hello". An empty text box with its filter ticked must keep rejecting every message.

@@ -219,7 +219,46 @@
         }
 
         /// <summary>
+        /// Brings a message field or a filter text into the form used for matching. Null becomes an
+        /// empty string, surrounding whitespace is trimmed, characters that are not allowed in
+        /// file names become underscores, and the result is lowercased.
+        /// </summary>
+        private static string NormalizeFilterText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+
+            char[] replaced = { ':', '*', '?', '>', '<', '|', '"', '\\', '/', '\t', '\n' };
+            string normalized = text.Trim();
+            foreach (char c in replaced)
+            {
+                normalized = normalized.Replace(c, '_');
+            }
+
+            return normalized.ToLower();
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match of a filter text against a message field, with both
+        /// sides normalised the same way. An empty field or an empty filter text, including one
+        /// made only of whitespace, never counts as a match.
+        /// </summary>
+        private static bool TextFilterMatches(string field, string filterText)
+        {
+            string normalizedField = NormalizeFilterText(field);
+            string normalizedFilter = NormalizeFilterText(filterText);
+
+            if ((normalizedField.Length > 0) && (normalizedFilter.Length > 0))
+            {
+                return normalizedField.IndexOf(normalizedFilter, 0) != -1;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Each checked filter adds one to totalCount, and a passing filter adds one to checkCount.
+        /// The subject, To and From filters normalise the field and the typed filter text alike, so
+        /// a filter such as Re: matches the subject Re: hello.
         /// The message passes when no filter is checked or when every checked filter passes. For
         /// example, with subject and date checked, a subject match but an out-of-range date gives 2
         /// against 1, so the result is false.
@@ -246,42 +285,15 @@
 
             try
             {
-                // If anything in this block throws after totalCount is incremented, such as a null
-                // subject, the filter counts as checked but not matched, and the message is
-                // rejected.
+                // Anything in this block that throws after totalCount is incremented makes the
+                // filter count as checked but not matched, and the message is rejected. A null or
+                // empty subject simply never matches, with the same result.
                 if (subjectFilterCheck.Checked == true)
                 {
                     totalCount++;
-                    if (subject.Length > 0)
-                    {
-                        subject.Trim();
-                        // Characters that are not allowed in file names become underscores before
-                        // matching, while the filter text is left unchanged. A filter such as Re:
-                        // therefore cannot match the subject Re: hello, which becomes Re_ hello.
-                        subject = subject.Replace(':', '_');
-                        subject = subject.Replace('*', '_');
-                        subject = subject.Replace('?', '_');
-                        subject = subject.Replace('>', '_');
-                        subject = subject.Replace('<', '_');
-                        subject = subject.Replace('|', '_');
-                        subject = subject.Replace('"', '_');
-                        subject = subject.Replace('\\', '_');
-                        subject = subject.Replace('/', '_');
-                        subject = subject.Replace('\t', '_');
-                        subject = subject.Replace('\n', '_');
-                    }
-
-                    string s = subjectFilterTextBox.Text.ToString();
-
-                    if ((subject.Length > 0) && (s.Length > 0))
-                    {
-                        // Matching is a case-insensitive substring search. An empty filter text or
-                        // an empty field never counts as a match.
-                        int r = subject.ToLower().IndexOf(s.ToLower(), 0);
-                        if (r != -1)
-                        {
-                            checkCount++;
-                        }
+                    if (TextFilterMatches(subject, subjectFilterTextBox.Text))
+                    {
+                        checkCount++;
                     }
                 }
             }
@@ -292,33 +304,11 @@
                 if (toFilterCheck.Checked == true)
                 {
                     totalCount++;
-                    if (to.Length > 0)
-                    {
-                        to.Trim();
-                        to = to.Replace(':', '_');
-                        to = to.Replace('*', '_');
-                        to = to.Replace('?', '_');
-                        to = to.Replace('>', '_');
-                        to = to.Replace('<', '_');
-                        to = to.Replace('|', '_');
-                        to = to.Replace('"', '_');
-                        to = to.Replace('\\', '_');
-                        to = to.Replace('/', '_');
-                        to = to.Replace('\t', '_');
-                        to = to.Replace('\n', '_');
-                    }
-
-                    string s = toFilterTextBox.Text.ToString();
-
                     // The To filter follows the same rules as the subject filter, applied to the
                     // message's DisplayTo text.
-                    if ((to.Length > 0) && (s.Length > 0))
-                    {
-                        int r = to.ToLower().IndexOf(s.ToLower(), 0);
-                        if (r != -1)
-                        {
-                            checkCount++;
-                        }
+                    if (TextFilterMatches(to, toFilterTextBox.Text))
+                    {
+                        checkCount++;
                     }
                 }
             }
@@ -329,33 +319,11 @@
                 if (fromFilterCheck.Checked == true)
                 {
                     totalCount++;
-                    if (from.Length > 0)
-                    {
-                        from.Trim();
-                        from = from.Replace(':', '_');
-                        from = from.Replace('*', '_');
-                        from = from.Replace('?', '_');
-                        from = from.Replace('>', '_');
-                        from = from.Replace('<', '_');
-                        from = from.Replace('|', '_');
-                        from = from.Replace('"', '_');
-                        from = from.Replace('\\', '_');
-                        from = from.Replace('/', '_');
-                        from = from.Replace('\t', '_');
-                        from = from.Replace('\n', '_');
-                    }
-
-                    string s = fromFilterTextBox.Text.ToString();
-
                     // The From filter works on the sender string passed in by the caller, not on a
                     // property of the message.
-                    if ((from.Length > 0) && (s.Length > 0))
-                    {
-                        int r = from.ToLower().IndexOf(s.ToLower(), 0);
-                        if (r != -1)
-                        {
-                            checkCount++;
-                        }
+                    if (TextFilterMatches(from, fromFilterTextBox.Text))
+                    {
+                        checkCount++;
                     }
                 }
             }
